In a lateral's observation list, remark records (II) and FOTO records belong to the observation before them. When such a record comes before the first observation, the import goes wrong: a remark turns into an observation of its own, and a photo is created with no observation at all. Inspectors then see defects that were never recorded.

Leading remarks and photos should belong to the first real observation of the lateral. A remark that follows this observation must not wipe out the leading one. If a lateral has no real observation, these records should be left out. Well-ordered files must import as before.

The loop in `CreateObservations` relies on `prevObservation`, which starts as null and is set when an observation is created. A record with the code II writes its text to `prevObservation.OBS_Memo`, and a FOTO record passes `prevObservation` to `CreatePicture`. Both make sense only once an observation exists, and nothing in the loop guarantees that for the first records of a lateral.

The two codes fail in different ways. The remark branch is guarded by `prevObservation != null`, so a leading II record skips it and falls through to the next test. That test only excludes FOTO, so the remark goes to `CreateObservation` as if it were a finding. A leading FOTO record does not create an observation, but it reaches `CreatePicture` with a null observation. What the creator does with null still has to be checked; it probably either throws or yields a picture that belongs to nothing.

Take a lateral with three records: II with the text "Access blocked", then a finding with the code "RA", then FOTO. Under the present lines the II record becomes the first observation, "RA" becomes the second, and the photo goes to "RA". The import therefore holds two observations where the inspector recorded one. Under the new lines only "RA" becomes an observation. If its own memo is empty, its memo becomes "Access blocked", and the photo still goes to it.

With FOTO, "RA" and II "Crack" in that order, the present lines call `CreatePicture` for the first record with null and then handle the other two correctly. The new lines create "RA" first, attach the leading photo to it, then process the picture of the "RA" record itself, and finally set the memo to "Crack". No call receives a null observation because of the record order.

The simplest repair would be to ignore II and FOTO records while `prevObservation` is null. That removes the false observation, but it also discards text and photos that someone recorded on purpose. The first real observation is the nearest sensible owner, so I attach the leading records there. I cannot tell from a record whether the inspector meant the lateral as a whole, but keeping the information on a neighbouring finding is better than losing it.

I separate the leading records with `TakeWhile` before the loop and let the loop start after them with `Skip`. The first record the loop sees is then always one that opens an observation, so the null check on the remark branch is no longer needed for ordering. This assumes that `CreateObservation` never returns null, which is probably so, but I want to confirm it in the creators.

The memo needs some care. Today a remark overwrites the memo of the most recent observation, and of two in a row the last wins. If I applied that rule unchanged to a leading remark, then II "Access blocked", "RA", II "Crack" would end with only "Crack", and the leading text would disappear. So the leading remark is placed in front: the memo of "RA" becomes "Access blocked", a line break and "Crack". Among several leading remarks the last one still wins, which matches the existing rule for remarks in a row.

The same joining applies to a memo that `CreateObservation` may already have filled from the record itself. The leading remark goes in front of it instead of replacing it. `JoinRemarks` returns the other text untouched when one side is null or empty, so no stray line break appears. One thing to check is whether the memo column has a length limit, because a joined text can be longer than either remark alone.

The leading remark must apply to the first observation only. When the loop opens a second observation, it sets `leadingRemark` to null, and from then on a remark is stored exactly as it stands in the record. The same holds from the start for a lateral without a leading remark, because `JoinRemarks` then hands back `record4.Remarks` as it is, even when that is null. For well-ordered input the calls to the creator and their order therefore stay as they are now.

A lateral that holds only II and FOTO records has no finding to attach them to. The loop then has nothing to process, so no observation and no picture is created. I considered creating a placeholder observation to carry them, but that would bring back the false finding that this work is meant to remove. An empty list behaves as before, and a null list still returns early.

The codes "II" and "FOTO" are now needed when separating the leading records as well as inside the loop, so I give them names and use those in every comparison. The comparison stays exact, including case. The handlers for IsyBau 0196 and 2001 both inherit this class and call `MapStandardModelToValvariaModel`, so both formats get the new behaviour without any change to their code. The comments that describe remark and photo handling need to match, including the one that says the previous observation is null when FOTO comes first.

A test should use a fake `IIsyBauFromFileLhCreator` that records its calls. It should pin down that a leading II record never reaches `CreateObservation`, and that a leading FOTO record reaches `CreatePicture` with the first real observation. It should also cover the joined memo for a remark on each side of the first observation, and a second observation whose memo does not contain the leading text. The last two cases are a lateral with only II and FOTO records, which must produce neither observations nor pictures, and a well-ordered lateral, whose sequence of calls must match today's.

@@ -5,7 +5,10 @@
  * observations with pictures. HandleRequestInternal must run before
  * MapStandardModelToValvariaModel, because the mapping reads the context, model and config from
  * fields it sets. Entity construction is left to the IIsyBauFromFileLhCreator, and this class
- * decides the order and which observation each remark or picture attaches to.
+ * decides the order and which observation each remark or picture attaches to. Remark (II) and
+ * FOTO records never become observations themselves: those that stand before the first observation
+ * of a lateral are attached to that first observation, and those of a lateral without any
+ * observation are left out.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -14,6 +17,7 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBau0196.Entities;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.FileLh;
 using TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Import.Creators.Interfaces;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -24,6 +28,10 @@
         private DataExchangeContext m_context;
         private ValvariaModelImport m_model;
         private DataExchangeImportConfig m_config;
+
+        // Codes of records that add to an observation instead of starting a new one.
+        private const string RemarkOpCode = "II";
+        private const string PictureOpCode = "FOTO";
 
         public IsyBauCommonVxModelMappingTypeLhHandler(DataExchangeHandler successor) : base(successor)
         {
@@ -87,30 +95,78 @@
             if (record2.Observations == null)
                 return;
 
+            // Remark and FOTO records before the first observation have no previous observation, so
+            // they are set aside and attached as soon as the first observation is created. If there
+            // is no observation at all, they are left out.
+            var leadingRecords = record2.Observations.TakeWhile(x => IsAttachedRecord(x.OpCode)).ToList();
+            string leadingRemark = leadingRecords
+                .Where(x => x.OpCode == RemarkOpCode)
+                .Select(x => x.Remarks)
+                .LastOrDefault();
+
             SECOBS prevObservation = null;
             // Photos are looked up in FOTOLH next to the import file, so data\in.txt gives
             // data\FOTOLH.
             var sourceFolder = Path.Combine(Path.GetDirectoryName(m_config.ImportFileName), "FOTOLH");
-            foreach (var record4 in record2.Observations)
+            foreach (var record4 in record2.Observations.Skip(leadingRecords.Count))
             {
                 // Remark records (II) overwrite the memo of the most recent observation, so of two
-                // in a row the last wins, and they create no picture.
-                if (record4.OpCode == "II" && prevObservation != null)
+                // in a row the last wins, and they create no picture. Only a leading remark is kept
+                // in front of the new text. The first record here always starts an observation, so
+                // prevObservation is set when a remark is reached.
+                if (record4.OpCode == RemarkOpCode)
                 {
-                    // Remark 
-                    prevObservation.OBS_Memo = record4.Remarks;
+                    // Remark
+                    prevObservation.OBS_Memo = JoinRemarks(leadingRemark, record4.Remarks);
                     continue;
                 }
 
-                // FOTO records only add a picture to the previous observation, which is null when
-                // FOTO comes first. Every other code starts a new observation.
-                if (record4.OpCode != "FOTO")
+                // FOTO records only add a picture to the previous observation. Every other code
+                // starts a new observation.
+                if (record4.OpCode != PictureOpCode)
+                {
+                    bool isFirstObservation = prevObservation == null;
                     prevObservation = fileLhCreator.CreateObservation(record4, inspection);
+
+                    if (isFirstObservation)
+                    {
+                        // Attach the records that were set aside
+                        prevObservation.OBS_Memo = JoinRemarks(leadingRemark, prevObservation.OBS_Memo);
+                        foreach (var leadingRecord in leadingRecords.Where(x => x.OpCode == PictureOpCode))
+                        {
+                            SECOBSMM leadingPicture = fileLhCreator.CreatePicture(leadingRecord, prevObservation);
+                            AddMediaToImport(m_context, sourceFolder, leadingPicture);
+                        }
+                    }
+                    else
+                    {
+                        // The leading remark belongs to the first observation only.
+                        leadingRemark = null;
+                    }
+                }
 
                 // Picture
                 SECOBSMM picture = fileLhCreator.CreatePicture(record4, prevObservation);
                 AddMediaToImport(m_context, sourceFolder, picture);
             }
         }
+
+        private static bool IsAttachedRecord(string opCode)
+        {
+            return opCode == RemarkOpCode || opCode == PictureOpCode;
+        }
+
+        // Puts the leading remark on its own line before the text. If one of them is null or empty,
+        // the other is returned unchanged.
+        private static string JoinRemarks(string leadingRemark, string text)
+        {
+            if (string.IsNullOrEmpty(leadingRemark))
+                return text;
+
+            if (string.IsNullOrEmpty(text))
+                return leadingRemark;
+
+            return leadingRemark + Environment.NewLine + text;
+        }
     }
 }
